When a new pet arrives while the decompose page is open, every pet already queued for decomposing is thrown away, yet the icons on the left can stay gray as if still chosen. A pet that arrives while the synthesis page is showing is ignored, so returning to decompose keeps an outdated queue. The queue should survive a new pet, and each time the decompose page is rebuilt it should drop only pets that are no longer owned, are in battle or are dispatched. Icons, empty hint and queue must always agree, so players neither lose nor misread their selection.

The handler for EventUpdatePetCompleteParam acts only when curToggleType is Decompose and the update type is AddPet. In that case it sorts the pets with UpdatePetLite, rebuilds the left-hand list with InitPetList(true), and then clears the entry panels and the list of chosen SpriteIDs. So one new pet costs the player the whole decompose queue, although nothing about the queued pets has changed.

The order inside that handler is a second problem. SetUpObj decides whether a cell is gray by looking up the pet's SpriteID in m_arrSelectPetSpriteId, and InitPetList(true) runs before that list is cleared. The list control most likely calls SetUpObj while it refreshes, so the cells are drawn from the old selection. The selection is emptied immediately afterwards, and nothing in the handler draws the cells again.

Take a player who owns pets A, B and C, has queued A and B, and then receives D. Under the present lines the cells for A and B are built gray, both entry panels are destroyed, the ID list is cleared, and the final UpdatePetList() turns on the empty hint. The left side says two pets are chosen and the right side says none are. Under the new lines the queue still holds A and B in the order they were picked, only A and B are gray, D is not gray, and the empty hint stays off.

The synthesis page has the opposite gap. An AddPet event that arrives there fails the curToggleType test and leaves no trace. When the player goes back, the decompose branch of UpdateState calls InitPetList() and UpdatePetList() without calling UpdatePetLite and without checking the queue. Suppose A and B are queued, the player moves to synthesis, and the synthesis uses up B and produces E. Back on the decompose page the queue still contains B, a pet the player no longer has. Whether synthesis can use up a queued pet depends on the logic class, but it probably can, and this class should not rely on the answer.

The smallest repair is to clear the selection before InitPetList(true). That makes the icons honest, but it still discards the player's choices, which is the more annoying half of the problem. Another option is to remember the SpriteIDs, clear everything and select the pets again one by one. That destroys and recreates every entry panel for no gain, and each reselection repositions the table. I prefer to leave the panels where they are and remove only the ones that no longer qualify.

The selection is currently stored twice, as panels in m_arrSelectResolvePet and as IDs in m_arrSelectPetSpriteId. RemoveSelectResolve shows the cost: it looks up the index of the ID, checks that the panel at that index matches, and falls back to scanning all panels if it does not. Checking the queue against the owned pets means removing entries from the middle, which would be one more place that has to keep two lists aligned. Each panel already exposes its pet through aPetModel, so I keep the panel list as the only record and drop the ID list.

With one list, FindQueuePanel scans the panels for a SpriteID. IsInResolveList becomes a test on its result, and RemoveSelectResolve becomes a lookup followed by OnClickCancelResolve. SetUpObj asks IsInResolveList for the gray state, and the empty hint checks the panel count. The lookup is linear, but so is the IndexOf call it replaces, so there is no reason for a more elaborate structure.

RefreshResolveQueue does the checking. It indexes arrPetModel by SpriteID and walks the queue from the end, so that removing an entry does not shift the ones still to be visited. An entry is removed when its pet is absent from that index, when its PetBattleType is something other than None, or when PetLogic reports it as dispatching. A pet in either of those last two states has no place in a decompose queue, even if it was free when the player picked it. An empty queue returns at once, which is the ordinary case when the window opens.

UpdatePetLite may replace the model objects instead of only sorting them, and I have not confirmed which. If it does replace them, a surviving panel would hold a stale model for the right pet. When the object in arrPetModel differs from the one the panel holds, I therefore call Init and SetUp on the panel with the current model and the same OnClickCancelResolve callback. SetUpObj already calls Init and SetUp on cells it takes from the recycling queue, so using a panel twice in this way follows existing practice.

For the event that arrives on the synthesis page I add the flag m_bPetListDirty. The handler sets it for every AddPet and rebuilds immediately only in decompose mode. RefreshDecomposePage calls UpdatePetLite if the flag is set, clears it, checks the queue, builds the cells and finally updates the empty hint. The handler and UpdateState both go through this method, so the order that caused the false gray icons is settled in one place. Calling UpdatePetLite on every entry would also work, but it would repeat the sort when no pet has been added.

Checking the queue on every entry to the decompose page, and not only when the flag is set, is deliberate. A queued pet can be dispatched without any pet being added, and the check is cheap. One limit remains: update types other than AddPet still do not rebuild the page, so a pet sent into battle while the decompose page is open stays queued until the next rebuild. I leave that alone, because reacting to every update type would rebuild the list far more often.

Decomposing itself needs some thought, because wiping the queue on AddPet may also have been what tidied up after a successful resolve. Pets that have been decomposed should be missing from arrPetModel once UpdatePetLite has run, so the check removes their entries anyway. I still want to confirm that UpdatePetLite refreshes the contents of arrPetModel as well as its order, since the whole approach leans on that.

The remaining changes follow from dropping the ID list. Init creates one list and resets the flag, Release no longer clears the IDs, and SelectResolvePet only adds the panel. OnClickCancelResolve still ungrays the cell, and it removes the panel through RemoveQueuePanel, which RefreshResolveQueue shares. The comments that describe two lists have to change with them. The prefab list code tests for the UiPetResolveDesigner type, and the class keeps its name and its public methods, so that code is unaffected.

A test should pin down four cases. With A and B queued, adding D keeps both entries in order and grays exactly those two cells. If B is gone from arrPetModel when the page is rebuilt, only A remains, and if A is gone too, the empty hint appears. A pet added during synthesis leads to exactly one UpdatePetLite call on the next return to decompose. Finally, a queued pet that has been dispatched in the meantime is removed at the next rebuild, and its cell is no longer gray.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet window with two modes, decompose and synthesis, that share one recycled list
  * control on the left. In decompose mode the list shows the logic's arrPetModel. Clicking a pet
- * adds an entry panel to the right-hand table, records its SpriteID and grays its icon, and the
- * resolve button sends the recorded IDs to ResolvePet. In synthesis mode the list shows a cached
+ * adds an entry panel to the right-hand table and grays its icon, and the resolve button sends the
+ * SpriteIDs of the queued panels to ResolvePet. The queue is checked against the owned pets each
+ * time the decompose page is rebuilt. In synthesis mode the list shows a cached
  * list of synthesizable pets, and clicking one loads it into the synthesis panel. curToggleType
  * decides what SetUpObj builds for each cell and which branch UpdateState runs, while events from
  * the pet and item logic refresh the list and the synthesis red point.
@@ -70,27 +71,27 @@
         private GameObject synthesisBtnRedPoint;
 
         /// <summary>
-        /// Kept in step with m_arrSelectPetSpriteId. SelectResolvePet appends to both in the same
-        /// order and OnClickCancelResolve removes from both, so RemoveSelectResolve can find a
-        /// panel by the index of its ID.
+        /// The decompose queue: one entry panel per chosen pet, in the order they were picked. It
+        /// is the only record of the selection, so IsInResolveList, SetUpObj's gray state, the
+        /// empty-hint check and the resolve request all read it.
         /// </summary>
         private List<UiPetListModelPanel> m_arrSelectResolvePet;
         /// <summary>
-        /// SpriteIDs of the pets chosen for decomposing. IsInResolveList, SetUpObj's gray state and
-        /// the empty-hint check all read this list, not the panel list.
-        /// </summary>
-        private List<string> m_arrSelectPetSpriteId;
-
-        /// <summary>
-        /// Both selection lists are created before the event subscriptions so the handlers find
-        /// them. The synthesis success callback recomputes the red point and rebuilds whichever
-        /// mode is current.
+        /// Set when a pet is added and cleared once arrPetModel has been sorted again. It stays set
+        /// while the synthesis page is showing, so the sort happens on the way back to decompose.
+        /// </summary>
+        private bool m_bPetListDirty;
+
+        /// <summary>
+        /// The decompose queue is created before the event subscriptions so the handlers find it.
+        /// The synthesis success callback recomputes the red point and rebuilds whichever mode is
+        /// current.
         /// </summary>
         public override void Init()
         {
             m_aUiLogic = UiLogic as UiPetResolveLogic;
             m_arrSelectResolvePet = new List<UiPetListModelPanel>();
-            m_arrSelectPetSpriteId = new List<string>();
+            m_bPetListDirty = false;
             if (m_aUiLogic != null)
             {
                 m_aUiLogic.MoudlePlay.PetLogic.EventUpdatePetCompleteParam+= UpdatePetList;
@@ -106,22 +107,36 @@
 
         private void UpdatePetList(string strSpriteID,E_PetUpdateParamType eType)
         {
-            // Only a newly added pet while in decompose mode triggers this. Other update types,
-            // and any update in synthesis mode, are ignored.
-            if (curToggleType == ToggleType.Decompose && eType==E_PetUpdateParamType.AddPet)
-            {
-                if (m_uiPetList != null)
-                {
-                    //宠物获得之后，为获得宠物排序
-                    m_aUiLogic.UpdatePetLite();
-                    InitPetList(true);
-                }
-                //更新分解UI
-                ToolsForUI.ClearPanelList(ref m_arrSelectResolvePet, UiLogic);
-                m_arrSelectPetSpriteId.Clear();
-                m_arrSelectResolvePet = new List<UiPetListModelPanel>();
-                UpdatePetList();
-            }
+            // Only a newly added pet matters here. Other update types are ignored.
+            if (eType != E_PetUpdateParamType.AddPet)
+            {
+                return;
+            }
+            // In synthesis mode the flag is all that is recorded. UpdateState acts on it when the
+            // decompose page is entered again.
+            m_bPetListDirty = true;
+            if (curToggleType == ToggleType.Decompose)
+            {
+                RefreshDecomposePage(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the decompose page from the pets owned now. The queue is checked before the
+        /// cells are built, because SetUpObj reads it for each cell's gray state.
+        /// </summary>
+        private void RefreshDecomposePage(bool bRefresh = false)
+        {
+            if (m_bPetListDirty)
+            {
+                //宠物获得之后，为获得宠物排序
+                m_aUiLogic.UpdatePetLite();
+                m_bPetListDirty = false;
+            }
+            //更新分解UI
+            RefreshResolveQueue();
+            InitPetList(bRefresh);
+            UpdatePetList();
         }
 
         public override void ShowFinished()
@@ -328,33 +343,85 @@
             model.SetUp(aPetModel, OnClickCancelResolve,false);
             model.transform.localPosition = Vector3.zero;
             m_arrSelectResolvePet.Add(model);
-            m_arrSelectPetSpriteId.Add(aPetModel.SpriteID);
             m_uiResolveTable.Reposition();
             UpdatePetList();
         }
 
         /// <summary>
         /// Reverses SelectResolvePet. It ungrays the matching left-hand cell by SpriteID, removes
-        /// the ID and the panel from both lists, destroys the panel and re-lays out the table.
+        /// the panel from the queue, destroys it and re-lays out the table.
         /// </summary>
         private void OnClickCancelResolve(CPetModel petModel, UiPetListModelPanel modelPanel)
         {
             //更新pet列表参数
             UpdatePetListParam(petModel.SpriteID, false);
 
-            m_arrSelectPetSpriteId.Remove(petModel.SpriteID);
+            RemoveQueuePanel(modelPanel);
+            if (m_uiResolveTable != null)
+            {
+                m_uiResolveTable.Reposition();
+            }
+            UpdatePetList();
+        }
+
+        /// <summary>
+        /// Takes one panel out of the queue and destroys it. The caller re-lays out the table and
+        /// updates the empty hint.
+        /// </summary>
+        private void RemoveQueuePanel(UiPetListModelPanel modelPanel)
+        {
             m_arrSelectResolvePet.Remove(modelPanel);
             UiLogic.RemovePanel(modelPanel.gameObject);
+        }
+
+        /// <summary>
+        /// Checks the queue against arrPetModel. Entries whose pet is no longer owned, is in battle
+        /// or is dispatched are removed; the others keep their panel and their order.
+        /// </summary>
+        private void RefreshResolveQueue()
+        {
+            if (m_arrSelectResolvePet == null || m_arrSelectResolvePet.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, CPetModel> dicOwnedPet = new Dictionary<string, CPetModel>();
+            for (int i = 0; i < m_aUiLogic.arrPetModel.Count; i++)
+            {
+                CPetModel ownedPet = m_aUiLogic.arrPetModel[i];
+                dicOwnedPet[ownedPet.SpriteID] = ownedPet;
+            }
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = m_arrSelectResolvePet.Count - 1; i >= 0; i--)
+            {
+                UiPetListModelPanel panel = m_arrSelectResolvePet[i];
+                CPetModel petModel = null;
+                if (panel.aPetModel != null)
+                {
+                    dicOwnedPet.TryGetValue(panel.aPetModel.SpriteID, out petModel);
+                }
+                // The battle and dispatch checks are the ones OnClickPetModel applies to a click.
+                if (petModel == null || petModel.PetBattleType != E_PetBattleType.None
+                    || m_aUiLogic.MoudlePlay.PetLogic.IsPetDispatching(petModel))
+                {
+                    RemoveQueuePanel(panel);
+                }
+                else if (panel.aPetModel != petModel)
+                {
+                    // Same pet, but the logic now holds another model object for it.
+                    panel.Init();
+                    panel.SetUp(petModel, OnClickCancelResolve, false);
+                }
+            }
             if (m_uiResolveTable != null)
             {
                 m_uiResolveTable.Reposition();
             }
-            UpdatePetList();
-        }
+        }
+
         private void UpdatePetList()
         {
             //刷新已经分解过的分解列表
-            CommonDesigner.SetObjectVisable(m_objUnHasPetSwitch, m_arrSelectPetSpriteId == null || m_arrSelectPetSpriteId.Count == 0);
+            CommonDesigner.SetObjectVisable(m_objUnHasPetSwitch, m_arrSelectResolvePet == null || m_arrSelectResolvePet.Count == 0);
         }
         public override void Release()
         {
@@ -365,11 +432,6 @@
                 m_aUiLogic.MoudlePlay.PetLogic.EventUpdatePetCompleteParam -= UpdatePetList;
                 m_aUiLogic.MoudlePlay.ItemLogic.EventUpdateMaterial-=UpdateRedPoint;
             }
-            if (m_arrSelectPetSpriteId != null)
-            {
-                m_arrSelectPetSpriteId.Clear();
-            }
-            m_arrSelectPetSpriteId = null;
             if (m_uiPetList != null)
             {
                 m_uiPetList.Release(UiLogic);
@@ -507,9 +569,9 @@
             if (curToggleType == ToggleType.Decompose)
             {
                 CPetModel petModelTemp = m_aUiLogic.arrPetModel[nIndex];
-                // Gray state comes from the selected-ID list, so a recycled cell shows the correct
+                // Gray state comes from the decompose queue, so a recycled cell shows the correct
                 // selection for the pet it now holds.
-                bool isSelectState = m_arrSelectPetSpriteId.IndexOf(m_aUiLogic.arrPetModel[nIndex].SpriteID) != -1;
+                bool isSelectState = IsInResolveList(petModelTemp.SpriteID);
                 module.SetUp(petModelTemp, OnClickPetModel, false, isSelectState);
                 module.SetySynthesisState(true);
             }
@@ -586,42 +648,43 @@
 
         private bool RemoveSelectResolve(CPetModel aPetInfo)
         {
-            if (m_arrSelectPetSpriteId != null && m_arrSelectResolvePet != null && aPetInfo != null)
-            {
-                //找到指定的宠物ID 根据宠物ID来进行控制数组的操作
-                int nPetId = m_arrSelectPetSpriteId.IndexOf(aPetInfo.SpriteID);
-                if (nPetId != -1)
-                {
-                    if (m_arrSelectResolvePet.Count > nPetId && m_arrSelectResolvePet[nPetId] != null && m_arrSelectResolvePet[nPetId].aPetModel != null
-                        && m_arrSelectResolvePet[nPetId].aPetModel.SpriteID == aPetInfo.SpriteID)
+            if (aPetInfo == null)
+            {
+                return false;
+            }
+            //找到指定的宠物ID 根据宠物ID来进行控制数组的操作
+            UiPetListModelPanel panel = FindQueuePanel(aPetInfo.SpriteID);
+            if (panel == null)
+            {
+                return false;
+            }
+            OnClickCancelResolve(aPetInfo, panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the queue entry that holds the pet with this SpriteID, or null when the pet is
+        /// not queued.
+        /// </summary>
+        private UiPetListModelPanel FindQueuePanel(string strSpriteID)
+        {
+            if (m_arrSelectResolvePet != null)
+            {
+                for (int i = 0; i < m_arrSelectResolvePet.Count; i++)
+                {
+                    UiPetListModelPanel panel = m_arrSelectResolvePet[i];
+                    if (panel.aPetModel != null && panel.aPetModel.SpriteID == strSpriteID)
                     {
-                        OnClickCancelResolve(aPetInfo, m_arrSelectResolvePet[nPetId]);
-                        return true;
+                        return panel;
                     }
-                    else
-                    {
-                        for (int i = 0; i < m_arrSelectResolvePet.Count; i++)
-                        {
-                            if (m_arrSelectResolvePet[i] != null && m_arrSelectResolvePet[i].aPetModel != null
-                           && m_arrSelectResolvePet[i].aPetModel.SpriteID == aPetInfo.SpriteID)
-                            {
-                                OnClickCancelResolve(aPetInfo, m_arrSelectResolvePet[i]);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                }
+            }
+            return null;
         }
 
         private bool IsInResolveList(string strSpriteID)
         {
-            if (m_arrSelectPetSpriteId != null)
-            {
-                return m_arrSelectPetSpriteId.IndexOf(strSpriteID) != -1;
-            }
-            return false;
+            return FindQueuePanel(strSpriteID) != null;
         }
         #endregion
 
@@ -698,8 +761,8 @@
             {
                 case ToggleType.Decompose:
                     SetStateActivate(true);
-                    InitPetList();
-                    UpdatePetList();
+                    // Also picks up pets that were added or used up while synthesis was showing.
+                    RefreshDecomposePage();
                     // Leaving synthesis mode releases the synthesis panel's content.
                     m_synthesisPanel.Release();
                     break;
